The tutorials that introduce a node type by opening with a capitalised heading (super nodes, blocking nodes, yin/yang nodes and yin/yang strategies) are written out by hand, step by step. Each one numbers its steps manually, builds a separate list for every step and rebuilds the flagged closing entry itself. Inserting or removing a step means renumbering everything after it, and nothing protects the flag rule stated at the top of the file. These tutorials should be short and hard to get wrong, with every step number following from its position. The content they return must stay exactly the same.

The top of the file states the rules every tutorial method has to follow. Each IndicatorEvent is numbered from 0 in the order it is added, so its number equals its position in the list. The flag on EventDetails is true only on the single entry of the last IndicatorEvent. Nothing in the code enforces either rule. Every method spells both out by hand.

The heading-led introductions show the cost most clearly. Puzzle37 takes about thirty lines to build four steps. For each step it creates an EventDetails, a separate List<EventDetails>, adds the entry, creates an IndicatorEvent with a literal number (0, 1, 2, then 3), and adds that to indicatorEvents. The step number and the list position are two independent facts that only happen to agree.

If someone inserts a third blank step into Puzzle37, they must also change the literal 2 and 3 further down. If they forget, the closing entry ends up numbered 3 at position 4, which quietly breaks the rule from the header. The same happens if someone reorders steps or copies a block from a neighbouring method without fixing its number.

The closing step has the same weakness. Puzzle13, Puzzle37, Puzzle74 and Puzzle76 each construct new EventDetails with an empty name, "Well done!", an empty third string and true, then wrap it in its own list and its own IndicatorEvent. Puzzle73 does the same with an empty second string and "Simple right?". Each time the true flag is a literal typed by hand, and a copied line could just as easily carry true where it should carry false.

My fix is to let the list itself supply the number. A private helper, AddStep, takes the IndicatorEvent list and a params array of EventDetails. It builds a fresh List<EventDetails> from that array, keeping the order given, and appends new IndicatorEvent (indicatorEvents.Count, …). Because Count is read just before the add, the number is always the position the step lands in.

A second helper, AddClosingStep, takes only the two text strings. It appends one step holding new EventDetails ("", title, text, true). That makes it the only place in these methods where true is written. A third helper, Entry, builds the ordinary entry with the flag fixed at false. Ordinary steps therefore never mention the flag, and the closing step never has to restate it.

I considered a different approach: keep the hand-written blocks and only replace the literal numbers with indicatorEvents.Count. That fixes numbering but leaves the repeated list-building lines and the hand-typed flags in place. It also leaves each step about seven lines long, which is what makes these methods hard to read.

I also considered building the whole tutorial from a single array passed to one call. That would hide the order in which steps are appended, and the order is exactly what the numbering depends on. A sequence of AddStep calls followed by one AddClosingStep reads in the same order the player sees the steps.

All three helpers are private and static, and none of their names starts with "Puzzle". This matters because the program finds tutorials by reflection. One caller asks for GetMethod ("Puzzle" + puzzle). The tests collect public methods whose names start with "Puzzle" and invoke each one with no arguments. A public helper with parameters and a matching name would make those invocations throw. Private members are not returned by the default public lookup at all. The class still keeps no fields, so any instance still returns the same lists.

A worked example with Puzzle37 shows the behaviour is unchanged. Today it returns four IndicatorEvents numbered 0, 1, 2, 3. Each holds one entry: the "BLOCKING NODES" entry, two entries with every string empty, and ("", "Well done!", "", true).

With the helpers, the first AddStep reads Count as 0 and the next two read 1 and 2. AddClosingStep then reads 3 and adds the same flagged entry. The result has the same four numbers, the same single entries in the same order, and true only at the end.

Puzzle76 covers the two-entry case. Its second call passes Entry ("", "", "Finding the correct two nodes can be tricky") followed by Entry ("", "", ""). Count is 1 at that point, so the step is IndicatorEvent (1, …) with those two entries in that order, exactly as details2 is built today. The closing step lands at 2.

Puzzle73 is the one heading-led tutorial whose closing entry does not say "Well done!". It becomes AddClosingStep (indicatorEvents, "", "Simple right?"). That yields ("", "", "Simple right?", true) at number 2, the same as event6 today. I keep its comment about number 1 holding an all-empty entry. I also add a short note on the closing call, because its shape differs from the others.

There are some edge cases. AddStep accepts zero entries, which would produce a step with an empty list. No tutorial does that, and I do not guard against it, since none of the current content needs it. Each call builds new EventDetails objects and a new list, just as the hand-written code does. No list or entry is shared between steps or between calls, so callers that mutate a returned list still affect nothing else.

AddClosingStep appends a step but cannot stop someone calling AddStep after it. Its summary says to call it last. The test below is what guards that rule.

This change covers only the five heading-led introductions: Puzzle13, Puzzle37, Puzzle73, Puzzle74 and Puzzle76. They share one shape: a heading entry, optional filler steps, then a single-entry closing step. The other tutorials stay as they are for now. Some of them name nodes or pair entries differently, so they probably deserve their own look rather than being forced into these helpers in passing. I also extend the header comment to say that the heading-led introductions use the helpers.

A test should pin down that, for every method the reflection filter finds, each IndicatorEvent's number equals its index. It should also check that exactly one EventDetails in the whole list carries true, and that it is the last entry of the last step. For the five converted methods, the test should compare every string and entry count against the values above, so any future change to their content shows up as a deliberate difference rather than an accident.

@@ -5,6 +5,8 @@
  * position, and it carries a list of one or two EventDetails. Each EventDetails takes a first
  * string that is empty or a name such as Node_012, two text strings, and a flag. In every method
  * that flag is true only on the single entry of the last IndicatorEvent and false everywhere else.
+ * The introductions that open with a heading add their steps through private helpers, which take
+ * each number from the list length and build the flagged closing entry themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,30 @@
 	/// </summary>
 	public TutorialIndicatorData () {
 
+	}
+
+	/// <summary>
+	/// Appends one IndicatorEvent holding the given entries in the order given. Its number is the
+	/// list's current length, so every number matches the position the step lands in.
+	/// </summary>
+	private static void AddStep (List<IndicatorEvent> indicatorEvents, params EventDetails[] details) {
+		IndicatorEvent indicator = new IndicatorEvent (indicatorEvents.Count, new List<EventDetails> (details));
+		indicatorEvents.Add (indicator);
+	}
+
+	/// <summary>
+	/// Appends the closing IndicatorEvent: a single entry with an empty name that carries the only
+	/// true flag. Call it last, after every other step has been added.
+	/// </summary>
+	private static void AddClosingStep (List<IndicatorEvent> indicatorEvents, string title, string text) {
+		AddStep (indicatorEvents, new EventDetails ("", title, text, true));
+	}
+
+	/// <summary>
+	/// Builds an ordinary entry for AddStep; its flag is always false.
+	/// </summary>
+	private static EventDetails Entry (string node, string title, string text) {
+		return new EventDetails (node, title, text, false);
 	}
 
 	/// <summary>
@@ -160,20 +186,9 @@
 	public List<IndicatorEvent> Puzzle13(){
 		List<IndicatorEvent> indicatorEvents = new List<IndicatorEvent> ();
 
-		EventDetails event1 = new EventDetails ("", "SUPER NODES", "Super nodes toggle all nodes they're connected to", false);
-
-		List<EventDetails> details1 = new List<EventDetails> ();
-		details1.Add (event1);
-
-		IndicatorEvent indicator1 = new IndicatorEvent (0, details1);
-
-		indicatorEvents.Add (indicator1);
-
-		EventDetails event2 = new EventDetails("", "Well done!", "", true);
-		List<EventDetails> details2 = new List<EventDetails> ();
-		details2.Add (event2);
-		IndicatorEvent indicator2 = new IndicatorEvent (1, details2);
-		indicatorEvents.Add (indicator2);
+		AddStep (indicatorEvents, Entry ("", "SUPER NODES", "Super nodes toggle all nodes they're connected to"));
+
+		AddClosingStep (indicatorEvents, "Well done!", "");
 
 		return indicatorEvents;
 	}
@@ -185,38 +200,11 @@
 	public List<IndicatorEvent> Puzzle37(){
 		List<IndicatorEvent> indicatorEvents = new List<IndicatorEvent> ();
 
-		EventDetails event1 = new EventDetails ("", "BLOCKING NODES", "Blocking nodes will lock all connected nodes - think ahead!", false);
-
-		List<EventDetails> details1 = new List<EventDetails> ();
-		details1.Add (event1);
-
-		IndicatorEvent indicator1 = new IndicatorEvent (0, details1);
-
-		indicatorEvents.Add (indicator1);
-
-		EventDetails event2 = new EventDetails ("", "", "", false);
-
-		List<EventDetails> details2 = new List<EventDetails> ();
-		details2.Add (event2);
-
-		IndicatorEvent indicator2 = new IndicatorEvent (1, details2);
-
-		indicatorEvents.Add (indicator2);
-
-		EventDetails event3 = new EventDetails ("", "", "", false);
-
-		List<EventDetails> details3 = new List<EventDetails> ();
-		details3.Add (event3);
-
-		IndicatorEvent indicator3 = new IndicatorEvent (2, details3);
-
-		indicatorEvents.Add (indicator3);
-
-		EventDetails event4 = new EventDetails ("", "Well done!", "", true);
-		List<EventDetails> details4 = new List<EventDetails> ();
-		details4.Add (event4);
-		IndicatorEvent indicator4 = new IndicatorEvent (3, details4);
-		indicatorEvents.Add (indicator4);
+		AddStep (indicatorEvents, Entry ("", "BLOCKING NODES", "Blocking nodes will lock all connected nodes - think ahead!"));
+		AddStep (indicatorEvents, Entry ("", "", ""));
+		AddStep (indicatorEvents, Entry ("", "", ""));
+
+		AddClosingStep (indicatorEvents, "Well done!", "");
 
 		return indicatorEvents;
 	}
@@ -289,33 +277,13 @@
 	public List<IndicatorEvent> Puzzle73(){
 		List<IndicatorEvent> indicatorEvents = new List<IndicatorEvent> ();
 
-		EventDetails event1 = new EventDetails ("", "YIN/YANG NODES", "Yin/Yang nodes toggle their opposite type", false);
-
-		List<EventDetails> details1 = new List<EventDetails> ();
-		details1.Add (event1);
-
-		IndicatorEvent indicator1 = new IndicatorEvent (0, details1);
-
-		indicatorEvents.Add (indicator1);
+		AddStep (indicatorEvents, Entry ("", "YIN/YANG NODES", "Yin/Yang nodes toggle their opposite type"));
 
 		// Number 1 holds one entry whose strings are all empty.
-		EventDetails event2 = new EventDetails ("", "", "", false);
-
-		List<EventDetails> details2 = new List<EventDetails> ();
-		details2.Add (event2);
-
-		IndicatorEvent indicator2 = new IndicatorEvent (1, details2);
-
-		indicatorEvents.Add (indicator2);
-
-		EventDetails event6 = new EventDetails ("", "", "Simple right?", true);
-
-		List<EventDetails> details3 = new List<EventDetails> ();
-		details3.Add (event6);
-
-		IndicatorEvent indicator3 = new IndicatorEvent (2, details3);
-
-		indicatorEvents.Add (indicator3);
+		AddStep (indicatorEvents, Entry ("", "", ""));
+
+		// The closing entry leaves the second string empty and carries its text in the third.
+		AddClosingStep (indicatorEvents, "", "Simple right?");
 
 		return indicatorEvents;
 	}
@@ -327,20 +295,9 @@
 	public List<IndicatorEvent> Puzzle74(){
 		List<IndicatorEvent> indicatorEvents = new List<IndicatorEvent> ();
 
-		EventDetails event1 = new EventDetails ("", "YIN/YANG NODES", "One Yin/Yang node will toggle ALL of its opposites, give it a try", false);
-
-		List<EventDetails> details1 = new List<EventDetails> ();
-		details1.Add (event1);
-
-		IndicatorEvent indicator1 = new IndicatorEvent (0, details1);
-
-		indicatorEvents.Add (indicator1);
-
-		EventDetails event2 = new EventDetails ("", "Well done!", "", true);
-		List<EventDetails> details2 = new List<EventDetails> ();
-		details2.Add (event2);
-		IndicatorEvent indicator2 = new IndicatorEvent (1, details2);
-		indicatorEvents.Add (indicator2);
+		AddStep (indicatorEvents, Entry ("", "YIN/YANG NODES", "One Yin/Yang node will toggle ALL of its opposites, give it a try"));
+
+		AddClosingStep (indicatorEvents, "Well done!", "");
 
 		return indicatorEvents;
 	}
@@ -352,31 +309,12 @@
 	public List<IndicatorEvent> Puzzle76(){
 		List<IndicatorEvent> indicatorEvents = new List<IndicatorEvent> ();
 
-		EventDetails event1 = new EventDetails ("", "YIN/YANG STRATEGIES", "One good strategy is to pick exactly one Yin and one Yang", false);
-
-		List<EventDetails> details1 = new List<EventDetails> ();
-		details1.Add (event1);
-
-		IndicatorEvent indicator1 = new IndicatorEvent (0, details1);
-
-		indicatorEvents.Add (indicator1);
-
-		EventDetails event2 = new EventDetails ("", "", "Finding the correct two nodes can be tricky", false);
-		EventDetails event3 = new EventDetails ("", "", "", false);
-
-		List<EventDetails> details2 = new List<EventDetails> ();
-		details2.Add (event2);
-		details2.Add (event3);
-
-		IndicatorEvent indicator2 = new IndicatorEvent (1, details2);
-
-		indicatorEvents.Add (indicator2);
-
-		EventDetails event4 = new EventDetails ("", "Well done!", "", true);
-		List<EventDetails> details3 = new List<EventDetails> ();
-		details3.Add (event4);
-		IndicatorEvent indicator3 = new IndicatorEvent (2, details3);
-		indicatorEvents.Add (indicator3);
+		AddStep (indicatorEvents, Entry ("", "YIN/YANG STRATEGIES", "One good strategy is to pick exactly one Yin and one Yang"));
+		AddStep (indicatorEvents,
+			Entry ("", "", "Finding the correct two nodes can be tricky"),
+			Entry ("", "", ""));
+
+		AddClosingStep (indicatorEvents, "Well done!", "");
 
 		return indicatorEvents;
 	}
